The security administration panel always lists every user or every group, with no way to narrow the list. On a site with many entries the operator has to scroll or re-sort to reach the one to modify or remove.

Let the operator type text beside the buttons and see only the rows that contain it, matching any typed word order and ignoring case. Typing must not reload data from the manager, must keep visible selected rows selected, and must make plain when rows are hidden. Switching between users and groups should start unfiltered. With nothing typed, the panel lists what it lists today.

The panel has one way to put rows on screen. refresh clears the list, calls set_headers and build_hash_tables, and then walks users_ or groups_, building a ListViewItem for each entry. Each of the two loops ends in a plain list_view_.Items.Add(lvi), so every entry becomes a row. The sub header holds three buttons and nothing that lets the operator say which entries matter.

That is fine for ten users and tiresome for two hundred. The operator wants one row to act on, and all the panel offers is scrolling and sorting. Sorting helps only when the operator knows how the value in a column begins; it does nothing for finding everyone in one group, because group names sit inside a comma-separated cell.

The underlying obstacle is that loading and showing are one step. If I hooked a text box straight to refresh, every keystroke would fetch the tables again, and build_hash_tables probably reports a failed load with a message box, so typing five letters could raise five boxes. The tables are already held in fields, so showing rows can work from them alone.

So I split refresh at the point where the tables are ready. refresh keeps the loading, the button state and the layout calls, and hands over to show_rows, which holds the existing loops. The row-building code inside the loops stays where it is and keeps its cell texts. Only the last step of each loop changes: the finished row is offered to row_matches and added if it passes.

Testing the finished row, rather than the User or Group object, is deliberate. What the operator sees is the cell text, including group names already resolved from IDs and the "unassigned" placeholder. Matching on the object would mean resolving those names a second time, and the two could drift apart. With the row as the source, typing "unassigned" finds non-superusers who have no group, and a group name finds its non-superuser members.

One column has to be left out. The last user cell is "yes" or "no" for Superuser, so someone typing the first two letters of a name that starts with "no" would match nearly every ordinary user. row_matches skips column_header_6_ in user view. In group view the rows have no sixth cell, so the skip is tied to user_view_ only to say what it is for.

I treat the typed text as words that must all appear, each in any cell, instead of one phrase. Take three users: "Front Desk" in group "Admins", "Night Porter" in "Guests", and "Desk Relief" in "Guests", with nothing relevant in their other cells. Today all three rows show whatever the operator wants. With "desk" typed, "Front Desk" and "Desk Relief" remain; with "guests desk" only "Desk Relief" does. As a single phrase the second input would find nothing, because the words live in different cells.

For the empty case, Trim reduces the text to an empty string, Split returns one empty word, and the length check skips it. No word can fail, so row_matches returns true and all three rows are added as now. The same check absorbs doubled spaces between words. Case is handled by lowering both sides, which avoids relying on newer string overloads in a file written in an older style.

Hidden rows must not be mistaken for missing ones. When a filter is active, show_rows appends the counts to the sub header, so "desk" in the example gives "Users (2 of 3)". This also covers a new entry that does not match the text in the box: refresh keeps the filter, the new row stays hidden, but the total goes up by one. I considered clearing the box after every add, but that would also throw the filter away when the dialog is cancelled. Since the count is appended, set_headers has to run before show_rows on both paths to put back the plain title.

Selection needs care because rebuilding the list discards it. The text handler notes the Tag of each selected row, rebuilds, and selects the rows whose Tag is among them. Filtering does not reload, so the Tags are the same objects and the comparison holds. A selected row that gets filtered out loses its selection and does not regain it later, which is what I want: Remove should act on rows the operator can see. The handler then calls list_view__SelectedIndexChanged itself, because clearing a list is not something I want to trust to raise that event when nothing ends up selected, and Modify and Remove must not stay enabled in that case.

OnNavSelectionChanged also changes. Text typed to find a user is mostly noise against groups, so a switch of view empties the box, while a selection that leaves the view as it was keeps the text. I empty it before assigning user_view_, because emptying a filled box raises the text handler at once, and that handler should rebuild rows of the same kind as the ones it collected Tags from. The price is one extra rebuild from memory before refresh, with no extra load. The rule that only "Users" selects user view stays exactly as it is.

The two new controls sit to the right of Remove and use the same Top and Bottom anchoring as add_button_, so they should move with the buttons when the panel is resized. Escape empties the box, handled in KeyPress so that the key is marked as dealt with. The agent creates the control with new AccessControlViewControl(this), and the constructor signature is not touched, so nothing changes there. The gradient panel probably repaints when its Text changes, since its title is already set at run time, but that is worth checking on screen along with the label's transparent background.

A test should pin the matching first: an empty box shows every row, case is ignored, words match in any order and across cells, and "no" does not match a user merely because the Superuser cell says so. Then the state around it: a selected row that still matches stays selected with Modify enabled, one that is filtered out leaves both buttons disabled, the header shows the counts only while text is present, and a switch of view empties the box. It should also check that typing makes no call to GetUsers or GetGroups.

@@ -5,7 +5,8 @@
  * users, groups and rooms tables and rebuilds the list rows from them. Those three tables are
  * shared state: refresh fills them, and the dialogs read them to fill group lists and to turn
  * group and room IDs into names. Each add or modify, and each confirmed remove, ends with a
- * refresh so the rows match the manager's current data.
+ * refresh so the rows match the manager's current data. Text typed in the filter box narrows the
+ * rows; that only rebuilds them from the tables already loaded and asks the manager for nothing.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +37,13 @@
         private Button add_button_;
         private Button rem_button_;
         private Button mod_button_;
+
+        // filter stuff
+        private Label filter_label_;
+        /// <summary>
+        /// Words typed here limit the rows to those containing all of them; empty shows every row.
+        /// </summary>
+        private TextBox filter_text_box_;
 		
 		private System.Windows.Forms.ListView list_view_;
 		private System.Windows.Forms.ColumnHeader column_header_1_;
@@ -104,6 +112,8 @@
             this.mod_button_ = new System.Windows.Forms.Button();
             this.rem_button_ = new System.Windows.Forms.Button();
             this.add_button_ = new System.Windows.Forms.Button();
+            this.filter_label_ = new System.Windows.Forms.Label();
+            this.filter_text_box_ = new System.Windows.Forms.TextBox();
             this.list_view_ = new System.Windows.Forms.ListView();
 			this.column_header_1_ = new System.Windows.Forms.ColumnHeader();
 			this.column_header_2_ = new System.Windows.Forms.ColumnHeader();
@@ -133,6 +143,8 @@
 																					   this.mod_button_,
 																					   this.rem_button_,
 																					   this.add_button_});
+            this.sub_header_.Controls.Add(this.filter_label_);
+            this.sub_header_.Controls.Add(this.filter_text_box_);
             this.sub_header_.Dock = System.Windows.Forms.DockStyle.Top;
             this.sub_header_.HasBottomBorder = true;
             this.sub_header_.HasTopBorder = false;
@@ -177,6 +189,27 @@
             this.add_button_.TabIndex = 5;
             this.add_button_.Text = "Add";
             this.add_button_.Click += new System.EventHandler(this.add_button__Click);
+            // 
+            // filter_label_
+            // 
+            this.filter_label_.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)));
+            this.filter_label_.BackColor = System.Drawing.Color.Transparent;
+            this.filter_label_.Location = new System.Drawing.Point(560, 1);
+            this.filter_label_.Name = "filter_label_";
+            this.filter_label_.Size = new System.Drawing.Size(44, 21);
+            this.filter_label_.TabIndex = 8;
+            this.filter_label_.Text = "Find:";
+            this.filter_label_.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
+            // filter_text_box_
+            // 
+            this.filter_text_box_.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)));
+            this.filter_text_box_.Location = new System.Drawing.Point(608, 1);
+            this.filter_text_box_.Name = "filter_text_box_";
+            this.filter_text_box_.Size = new System.Drawing.Size(150, 20);
+            this.filter_text_box_.TabIndex = 9;
+            this.filter_text_box_.TextChanged += new System.EventHandler(this.filter_text_box__TextChanged);
+            this.filter_text_box_.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.filter_text_box__KeyPress);
             // 
             // list_view_
             // 
@@ -407,6 +440,24 @@
 
             set_headers();
             build_hash_tables();
+            show_rows();
+
+            // Add is available in both views; Modify and Remove wait for a selection.
+            add_button_.Enabled = true;
+
+            // Layout resumes without an immediate pass, in the reverse order of the suspends.
+            this.sub_header_.ResumeLayout(false);
+            this.list_view_.ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Fills the emptied list from the tables already loaded, leaving out rows that do not
+        /// match the filter box. Callers clear the list and call set_headers first, because the
+        /// row counts are appended to the plain title.
+        /// </summary>
+        private void show_rows()
+        {
+            String filter = filter_text_box_.Text.Trim().ToLower();
 
             if (user_view_)
             {
@@ -459,7 +510,10 @@
                     lvi.SubItems.Add(groups_str);
                     lvi.SubItems.Add(user.Superuser ? "yes" : "no");
 
-                    list_view_.Items.Add(lvi);
+                    if (row_matches(lvi, filter))
+                    {
+                        list_view_.Items.Add(lvi);
+                    }
                 }
             }
             else
@@ -521,16 +575,55 @@
                     admins_str = admins_str.TrimEnd(',', ' ');
                     lvi.SubItems.Add(admins_str);
 
-                    list_view_.Items.Add(lvi);
-                }
-            }
-
-            // Add is available in both views; Modify and Remove wait for a selection.
-            add_button_.Enabled = true;
-
-            // Layout resumes without an immediate pass, in the reverse order of the suspends.
-            this.sub_header_.ResumeLayout(false);
-            this.list_view_.ResumeLayout(false);
+                    if (row_matches(lvi, filter))
+                    {
+                        list_view_.Items.Add(lvi);
+                    }
+                }
+            }
+
+            // While a filter is active the title tells how many rows it leaves, e.g.
+            // "Users (2 of 3)".
+            if (filter.Length > 0)
+            {
+                int total = user_view_ ? users_.Count : groups_.Count;
+                this.sub_header_.Text += " (" + list_view_.Items.Count + " of " + total + ")";
+            }
+        }
+
+        /// <summary>
+        /// True when every word of the lower-case filter occurs in some cell of the row; an empty
+        /// filter matches every row.
+        /// </summary>
+        private bool row_matches(ListViewItem row, String filter)
+        {
+            foreach (String word in filter.Split(' '))
+            {
+                // An empty filter and doubled spaces both give empty words.
+                if (word.Length == 0)
+                {
+                    continue;
+                }
+
+                bool found = false;
+                for (int i = 0; i < row.SubItems.Count && !found; i++)
+                {
+                    // The Superuser cell is only "yes" or "no", so searching it would make "no"
+                    // match nearly every user.
+                    if (user_view_ && i == column_header_6_.Index)
+                    {
+                        continue;
+                    }
+                    found = row.SubItems[i].Text.ToLower().IndexOf(word) >= 0;
+                }
+
+                if (!found)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         // notification function for changes in TreeView
@@ -538,14 +631,14 @@
         {
             // Only an item whose text is exactly "Users" selects user view; any other selection
             // shows groups.
-            if (item.ToString() == "Users")
-            {
-                user_view_ = true;
-            }
-            else
-            {
-                user_view_ = false;
-            }
+            bool show_users = item.ToString() == "Users";
+            if (show_users != user_view_)
+            {
+                // The other view starts unfiltered. Emptying the box rebuilds the rows at once, so
+                // it happens while user_view_ still matches the rows in the list.
+                filter_text_box_.Text = "";
+            }
+            user_view_ = show_users;
             // Reloads from the manager on every selection change, even when the view is unchanged.
             this.refresh();
         }
@@ -568,6 +661,43 @@
             {
                 mod_button_.Enabled = false;
                 rem_button_.Enabled = false;
+            }
+        }
+
+        private void filter_text_box__TextChanged(object sender, System.EventArgs e)
+        {
+            // The tables are not reloaded here, so the tags are the same objects before and after
+            // and can be used to find the selected rows again.
+            ArrayList selected = new ArrayList();
+            foreach (ListViewItem item in list_view_.SelectedItems)
+            {
+                selected.Add(item.Tag);
+            }
+
+            this.list_view_.BeginUpdate();
+            this.list_view_.Items.Clear();
+            set_headers();
+            show_rows();
+            foreach (ListViewItem item in list_view_.Items)
+            {
+                if (selected.Contains(item.Tag))
+                {
+                    item.Selected = true;
+                }
+            }
+            this.list_view_.EndUpdate();
+
+            // Covers the case where no selected row is left, so Modify and Remove are disabled.
+            list_view__SelectedIndexChanged(sender, e);
+        }
+
+        private void filter_text_box__KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Escape empties the box, which brings every row back.
+            if (e.KeyChar == (char)Keys.Escape)
+            {
+                filter_text_box_.Text = "";
+                e.Handled = true;
             }
         }
 
